The floating amount shown when a drop is collected is yellow for every currency, so gold, stone, key, awakening-type stone, ether and ticket gains look alike when several appear together. Give each non-gold currency its own label colour and keep gold yellow, so players can see what they gained.

CreateCoinNum passes a fixed Color.yellow to the label together with the amount. The item's itemType plays no part in that call, so a gain of 5 stones and a gain of 5 gold produce the same yellow 5. The number is the only thing handed over besides the colour, which makes the colour the natural place to say which currency it belongs to.

I want to derive the colour from itemType inside this class. A public colour field set per prefab would also work, but with a yellow default nothing would improve until somebody sets every prefab, and two prefabs of the same type could drift apart. The label already takes a colour argument, so CoinLabel needs no change. A switch keeps the whole palette in one spot: cyan for STONE, white for KEY, magenta for AW_STONE, green for ETHER and orange for TICKET.

GOLD falls to the default branch with any type I do not name, so those labels stay yellow. With itemType STONE and n equal to 5, the label gets 5 in yellow today and will get 5 in cyan; with GOLD and n equal to 10 it gets yellow both before and after. The early returns for isAloneMode and for n equal to 0 still come first, so items that callers create with an amount of 0 still show no label. Labels can come from the pool, but the colour is passed on every SetData call, so a reused label should not keep the previous currency's colour, provided CoinLabel applies the argument each time, which it probably does.

A test should pin down one colour per named type, yellow for GOLD and for an unnamed type, and no label at 0. It is also worth checking by eye that the five new colours read well against the stage backgrounds, white and cyan above all, since the label font may carry a tint of its own.

@@ -183,6 +183,26 @@
         }
     }
 
+    // Each currency has its own label color, so amounts shown together can be told apart.
+    private Color GetLabelColor()
+    {
+        switch (itemType)
+        {
+            case GameType.E_DropType.STONE:
+                return Color.cyan;
+            case GameType.E_DropType.KEY:
+                return Color.white;
+            case GameType.E_DropType.AW_STONE:
+                return Color.magenta;
+            case GameType.E_DropType.ETHER:
+                return Color.green;
+            case GameType.E_DropType.TICKET:
+                return new Color(1f, 0.5f, 0f);
+            default:
+                return Color.yellow;
+        }
+    }
+
     void CreateCoinNum(int n)
     {
         if (pd.isAloneMode) return;
@@ -206,7 +226,7 @@
             obj.transform.position = pos;
 
             CoinLabel coin = obj.transform.GetComponent<CoinLabel>();
-            coin.SetData(n, Color.yellow);
+            coin.SetData(n, GetLabelColor());
             coin.Show();
         }
     }
